A preselector segment holds its start and stop frequency, sweep rate and pre-sweep time, but it cannot answer questions about the sweep they describe. Code that needs the sweep's width, direction or duration, or needs to relate a frequency to a moment in the segment, has to redo that arithmetic and handle downward sweeps itself. The segment should answer these questions from its present settings. Where the settings do not fix a timing, as in step mode or without a positive sweep rate, it should refuse clearly instead of returning a misleading number. Existing settings must keep working as they do.

The segment is a holder of values. It has a start frequency, a stop frequency, a sweep rate and a pre-sweep time, and the header comment says the last two are stored as the caller sets them and are not derived from the frequency range. That is a sound arrangement for filling in a segment, but together those four values describe a motion: wait, then move from one frequency to another at a given rate. Nothing in the class lets a caller ask about that motion.

The need is real in the surrounding program. One of the preselector revisions works out PreSweepTime by taking the absolute difference of two frequencies, dividing by the sweep rate and adding a delay. That shows how the units fit: a frequency difference over SweepRate is a time that can be added to PreSweepTime. It also shows the kind of arithmetic that ends up being written by hand wherever timing matters.

The arithmetic is short but easy to get wrong. The obvious expression for duration, stop minus start over rate, is negative for a segment that sweeps downward. The obvious range test, at least start and at most stop, rejects every frequency inside such a segment. And the constructor sets the sweep rate to zero, so a segment nobody has filled in divides by zero, which in double arithmetic gives NaN or infinity without complaint.

I want the answers to live on the segment, because it already owns all the inputs. FreqSpan gives the width as a magnitude, IsDownSweep gives the direction separately, and ContainsFreq tests against the smaller and larger of the two ends. With those three in place, the timing members never have to think about sign until the very last step, where an offset is added to or taken from StartFreq.

GetSweepTime is then the span over the rate, and GetSegmentTime adds PreSweepTime to it. GetTimeAtFreq says when, counted from the start of the segment, the sweep reaches a frequency, and GetFreqAtTime answers the reverse. During the pre-sweep time I report StartFreq. That matches a delay register that callers compute from PreSweepTime, which probably means the preselector waits at its start point until the delay runs out; this reading is worth checking against the hardware.

Take a segment from 3E9 to 4E9 with a rate of 1E9 and a pre-sweep time of 0.5. Today a caller can only read those four numbers back. With the new members the span is 1E9, the sweep time is 1 and the segment time is 1.5. The frequency 3.25E9 is reached at 0.75, and asking for the frequency at 0.75 gives 3.25E9 again. At time 0.2 the answer is 3E9, since the sweep has not yet begun.

Turn the same segment around, from 4E9 to 3E9. The naive stop minus start over rate gives minus 1, and a naive range test says 3.25E9 is outside. The new members still give a span of 1E9 and a sweep time of 1, IsDownSweep is true, and 3.25E9 is inside. It now lies 0.75E9 from the start, so it is reached at 1.25, and the frequency at 1.25 is 3.25E9.

Step mode needs care. The segment carries step-size registers for it, and the step size exists here only as register values, so how long a stepped segment takes cannot be read from a sweep rate. Decoding the registers would tie this class to an encoding that the preselector classes compute. I therefore treat step mode as having no sweep timing at all, and IsSweepTimingDefined says so: it is true only when step mode is off and the rate is above zero.

When that property is false, the four timing methods throw InvalidOperationException. I considered returning zero or NaN. Zero is a legitimate sweep time for a segment whose two ends are equal, so it would be ambiguous, and NaN would travel quietly into whatever schedule is being built. Because these members can throw, I make them methods and not properties; FreqSpan, IsDownSweep and IsSweepTimingDefined never throw and read naturally as properties.

Arguments outside the segment are a different fault, so they get ArgumentOutOfRangeException with the offending value. A frequency must satisfy ContainsFreq, with both ends included, and a time must lie from zero to the segment time. I write the time test as a negated conjunction so that NaN fails it as well; ContainsFreq already returns false for NaN because both of its comparisons do.

Rounding matters at the far end. Multiplying an elapsed time by the rate can land slightly beyond the span, and a result just past StopFreq would then be refused by ContainsFreq on the same segment. Limiting the offset to FreqSpan guards against that. It does not promise a perfect round trip for every value, so comparisons on round trips should allow a small tolerance.

The alternative I reject is keeping computed results in fields that the setters refresh. The class tells callers that the rate and the pre-sweep time are stored as given, and the setters may be called in any order, so a cached duration could be stale or wrong halfway through filling a segment. The class is also meant to be serialized, and new fields would alter that form. Computing on demand avoids both, and reading through the public properties means a subclass that overrides one of the virtual settings is respected.

The new properties are not virtual, since they are only consequences of the settings. That makes the present remark that IsStepModeEnable and IFType differ from all the other properties untrue, so I narrow it to the stored settings and mention the computed ones. The header gains a sentence too, and the constructor's zero sweep rate gets a comment saying what it means for timing. None of the new members writes to a setting, so code that fills in or reads a segment is not disturbed.

Tests should pin the upward and downward examples above, including both ends of the range and a time within the pre-sweep period. They should check that a new segment, one with a negative rate and one with step mode on all report undefined timing and throw from each timing method, while the span and range members still answer. A segment with equal ends and a positive rate should give a sweep time of zero. Last, a frequency just outside the range, a negative time, a time beyond the segment and NaN should each be refused as out of range.

@@ -4,7 +4,8 @@
  * PreselectorSegment, the sweep rate and pre-sweep time here are stored values set by the caller
  * and are not derived from the frequency range. The constructor sets the non-zero defaults (a band
  * built from LOCK_NONE, a DC offset DAC of -1 and IF_461), and ToString reports a subset of the
- * values.
+ * values. Read-only members work out the span, direction and timing of the sweep from the stored
+ * settings each time they are asked; nothing extra is stored for them.
  */
 using System;
 using System.Text;
@@ -50,6 +51,8 @@
             // construction unless a caller assigns null.
             this.m_Band = new RFPreselectorBand(RFPresel_BandLockEnum.LOCK_NONE);
 			this.m_PreSweepTime = 0;
+			// With no sweep rate the sweep has no timing, so IsSweepTimingDefined is false until a
+			// caller sets a positive rate.
 			this.m_SweepRate = 0;
 			this.m_StartFreqRegister = 0;
 			this.m_StopFreqRegister = 0;
@@ -90,6 +93,38 @@
 		}
 
 
+		/// <summary>
+		/// Width of the sweep, in the unit of StartFreq and StopFreq. Never negative, whichever way
+		/// the segment sweeps.
+		/// </summary>
+		public double FreqSpan
+		{
+			get
+			{
+				return Math.Abs(StopFreq - StartFreq);
+			}
+		}
+
+		/// <summary>
+		/// True when the segment sweeps from a higher StartFreq down to a lower StopFreq.
+		/// </summary>
+		public bool IsDownSweep
+		{
+			get
+			{
+				return StopFreq < StartFreq;
+			}
+		}
+
+		/// <summary>
+		/// True when freq lies between StartFreq and StopFreq, whichever of them is higher. Both
+		/// ends belong to the segment.
+		/// </summary>
+		public bool ContainsFreq(double freq)
+		{
+			return freq >= Math.Min(StartFreq, StopFreq) && freq <= Math.Max(StartFreq, StopFreq);
+		}
+
 		public virtual bool RFPreselectorActive
 		{
 			get
@@ -138,6 +173,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Time taken to sweep from StartFreq to StopFreq at SweepRate, without PreSweepTime.
+		/// Throws InvalidOperationException when IsSweepTimingDefined is false.
+		/// </summary>
+		public double GetSweepTime()
+		{
+			CheckSweepTiming();
+			return FreqSpan / SweepRate;
+		}
+
+		/// <summary>
+		/// Time taken by the whole segment: PreSweepTime followed by the sweep itself.
+		/// Throws InvalidOperationException when IsSweepTimingDefined is false.
+		/// </summary>
+		public double GetSegmentTime()
+		{
+			return PreSweepTime + GetSweepTime();
+		}
+
 		public virtual uint StartFreqRegister
 		{
 			get
@@ -235,8 +289,9 @@
 		}
 
         /// <summary>
-        /// IsStepModeEnable and IFType are not virtual, unlike the other properties, so a subclass
-        /// cannot override them.
+        /// IsStepModeEnable and IFType are not virtual, unlike the other stored settings, so a
+        /// subclass cannot override them. The read-only computed properties are not virtual either;
+        /// they follow whatever the settings return.
         /// </summary>
         public bool IsStepModeEnable
 		{
@@ -249,6 +304,18 @@
 				m_stepModeEnable = value;
 			}
 		}
+        /// <summary>
+        /// True when the settings fix the timing of the sweep: step mode is off and SweepRate is
+        /// positive. In step mode the step size is held only as register values, so no time can be
+        /// worked out from SweepRate.
+        /// </summary>
+        public bool IsSweepTimingDefined
+        {
+            get
+            {
+                return !IsStepModeEnable && SweepRate > 0;
+            }
+        }
         public virtual uint StepSizeMSBRegister
         {
             get
@@ -292,6 +359,51 @@
         }
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Time from the start of the segment, PreSweepTime included, at which the sweep reaches
+        /// freq. Throws InvalidOperationException when IsSweepTimingDefined is false, and
+        /// ArgumentOutOfRangeException when freq is outside the segment.
+        /// </summary>
+        public double GetTimeAtFreq(double freq)
+        {
+            CheckSweepTiming();
+            if (!ContainsFreq(freq))
+            {
+                throw new ArgumentOutOfRangeException("freq", freq, "The frequency is outside the segment.");
+            }
+            return PreSweepTime + Math.Abs(freq - StartFreq) / SweepRate;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Frequency reached at the given time from the start of the segment. It is StartFreq until
+        /// PreSweepTime has passed. Throws InvalidOperationException when IsSweepTimingDefined is
+        /// false, and ArgumentOutOfRangeException when time is outside the segment.
+        /// </summary>
+        public double GetFreqAtTime(double time)
+        {
+            CheckSweepTiming();
+            // Written as a negated range so that NaN is refused too.
+            if (!(time >= 0 && time <= GetSegmentTime()))
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The time is outside the segment.");
+            }
+            if (time <= PreSweepTime)
+            {
+                return StartFreq;
+            }
+            // Rounding must not carry the sweep past StopFreq.
+            double offset = Math.Min((time - PreSweepTime) * SweepRate, FreqSpan);
+            return IsDownSweep ? StartFreq - offset : StartFreq + offset;
+        }
+        //---------------------------------------------------------------------
+        private void CheckSweepTiming()
+        {
+            if (!IsSweepTimingDefined)
+            {
+                throw new InvalidOperationException("The segment has no sweep timing: it is in step mode or its sweep rate is not positive.");
+            }
+        }
         //---------------------------------------------------------------------
         public override string ToString()
 		{
